Code that only prints orders has to depend on the complete sales hub contract, IVendaHubService, because the print queue operations exist nowhere else. A print worker, or a test double for one, therefore carries every other order operation with it. We want a narrow contract covering just that cycle: list orders awaiting printing, get an order's print summary, find which items were already printed, mark items as printed, and clear the mobile print request. Anything that holds the full hub must be usable as that contract, and existing callers and the implementation must still compile unchanged.

IVendaHubService describes itself as the interface for ALL sales order operations, and it extends only IHubService. The operations a print worker needs are declared directly on it: ListarAguardandoImpressao, SelecionarResumoImpressao, SelecionarItensImpressos, MarcarItensComoImpressos and RemoverImpressaoMobile. They sit apart from each other, next to unrelated things such as closing status and integration data. Nothing in the type system says that these five belong together.

The consequence falls on whoever consumes them. A component that polls for waiting orders and prints them can only ask for IVendaHubService, so its constructor says nothing about what it really uses. A hand-written fake for that component has to implement the whole interface to compile, even though five methods are enough to drive it. The gap is in the shape of the contract, since every operation needed is already there.

I give the five operations an interface of their own, IVendaFilaImpressaoService, and let IVendaHubService extend it alongside IHubService. Each signature moves as it is, with the same parameter names, parameter types and return types, and with its documentation text. Since an interface exposes what it inherits, a call such as hub.SelecionarResumoImpressao(codPedido) still binds through the full hub, and any IVendaHubService reference converts implicitly to the narrow type.

The obvious alternative is to declare the same five signatures a second time on a separate interface and leave the hub alone. That lets the two copies drift, and the implementing class would have to list both interfaces before its instances could be used as either. If the hub extended the second interface while keeping its own copies, the compiler would warn about hidden members and there would be two slots for each operation. Moving the declarations leaves one definition of each.

I also considered adding a new aggregated operation to the hub, one call that returns everything a worker needs for its next order. Any new abstract member forces VendaHubService to implement it, so this could not stay inside the contract. It would also still require the full hub as the dependency, which is the actual complaint. Inheritance adds no obligation that the class does not already meet.

The selection follows the worker's cycle: find what is waiting, read what to print, see which items already went out, record the result, clear the mobile request. SolicitarImpressaoConta stays on the hub because it is the asking side: it takes a confirma flag and requests a bill print, which is something an order screen does. The check on whether an item has a print linked for cancellation stays too, since it serves cancelling and not working through the queue. Keeping the contract to one role matters more than collecting every member with Impressao in its name.

The narrow interface does not extend IHubService. I do not want a print fake to take on whatever that base requires, and if services are registered by scanning for IHubService, a second interface carrying it could probably be picked up by accident. IVendaHubService keeps IHubService as a direct base, so the hub's own position does not change. The container will probably need a registration mapping the new interface to the existing hub before it can be injected by that name; until then, passing a hub instance to a parameter of the narrow type already works.

On the implementation side, VendaHubService is a partial class deriving from HubService and implementing IVendaHubService, and the members I know of there are public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The form that would break is an explicit implementation written as IVendaHubService.MarcarItensComoImpressos, because the member would then belong to the base interface. I think that is unlikely given the style of the class, but it is worth a search.

Take a hub for which orders 12 and 15 are waiting. Today hub.ListarAguardandoImpressao() returns a ListResponse<int> for those two codes, and the only interface type here that a worker can declare to make that call is IVendaHubService. Afterwards the same expression compiles and reaches the same method with the same result, and IVendaFilaImpressaoService fila = hub; followed by fila.ListarAguardandoImpressao() reaches it too. On the narrow reference, fila.SolicitarImpressaoConta(12, true) does not compile, which is the restriction I am after.

One difference can be seen through reflection. typeof(IVendaHubService).GetMethod("ListarAguardandoImpressao") finds the method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. If a proxy or dispatcher builds its table from the hub's own methods, it would have to walk GetInterfaces() as well. I have no sign that one exists, but it still has to be checked. Assemblies that use the contract should also be rebuilt together, since the declaring type of the five members changes.

The documentation needs a small addition. The summary on IVendaHubService remains true, because inherited operations are still part of the contract, but someone reading the interface from top to bottom would no longer come across the printing members. A remark with a cref to the new interface says where they went. I keep the new interface right above the hub, in the same namespace and under the same using directives, so ResumoImpressao and ItemPedidoImpressaoParam resolve exactly as before.

A test should mostly pin down the shape. It can assert that typeof(IVendaFilaImpressaoService).IsAssignableFrom(typeof(IVendaHubService)) is true, and that the narrow interface declares exactly the five methods, so a later addition is a conscious choice. A second test can run a small worker against a five-method fake: the fake lists order 12 as waiting, and the test checks that 12 is the code passed to MarcarItensComoImpressos. Building the solution covers the rest, because an incompatible implementation or caller would fail to compile.

@@ -20,9 +20,54 @@
 namespace Consumer.ServiceAbstractions.Services.Pedidos
 {
 	/// <summary>
+	/// Interface para as operações da fila de impressão dos pedidos de venda,
+	/// destinada a quem apenas imprime pedidos
+	/// </summary>
+	public interface IVendaFilaImpressaoService
+	{
+		/// <summary>
+		/// Lista todos os códigos de pedidos que estão com a flag aguardando impressão
+		/// </summary>
+		/// <returns>Retorna a Lista de inteiro contendo o código do pedido</returns>
+		ListResponse<int> ListarAguardandoImpressao();
+
+		/// <summary>
+		/// Retorna as informações para impressão
+		/// </summary>
+		/// <param name="codPedido">Código do pedido</param>
+		/// <returns>Resumos informações para impressão</returns>
+		SingleResponse<ResumoImpressao> SelecionarResumoImpressao(int codPedido);
+
+		/// <summary>
+		/// Seleciona todos os itens de um cauculo de pedido que já tem emissao de impressão
+		/// </summary>
+		/// <param name="codPedido">Código do pedido</param>
+		/// <returns>Códigos dos itens que já tem impressões</returns>
+		ListResponse<int> SelecionarItensImpressos(int codPedido);
+
+		/// <summary>
+		/// Marca como impresso os itens informados em um pedido
+		/// </summary>
+		/// <param name="codPedido">Código do pedido</param>
+		/// <param name="param">Parâmetro da impressão</param>
+		/// <returns>Resultado da operação</returns>
+		IExecutionResponse MarcarItensComoImpressos(int codPedido, ItemPedidoImpressaoParam param);
+
+		/// <summary>
+		/// Remover solicitação de impressão Mobile
+		/// </summary>
+		/// <param name="codPedido">Código do pedido</param>
+		/// <returns>Resultado da operação</returns>
+		IExecutionResponse RemoverImpressaoMobile(int codPedido);
+	}
+
+	/// <summary>
 	/// Interface para TODAS as operações de pedido de venda
 	/// </summary>
-	public interface IVendaHubService : IHubService
+	/// <remarks>
+	/// As operações da fila de impressão são herdadas de <see cref="IVendaFilaImpressaoService"/>
+	/// </remarks>
+	public interface IVendaHubService : IHubService, IVendaFilaImpressaoService
 	{
 		/// <summary>
 		/// Retorna um pedido
@@ -253,13 +298,6 @@
 		/// <param name="codPedido">Código do pedido</param>
 		/// <returns>Pedido com a verificação</returns>
 		SingleResponse<bool> VerificarAtivo(int codPedido);
-
-		/// <summary>
-		/// Remover solicitação de impressão Mobile
-		/// </summary>
-		/// <param name="codPedido">Código do pedido</param>
-		/// <returns>Resultado da operação</returns>
-		IExecutionResponse RemoverImpressaoMobile(int codPedido);
 
 		/// <summary>
 		/// Definer status para fechamento
@@ -443,13 +481,6 @@
 		ListResponse<int> SelecionarCampanhaAtiva();
 
 		/// <summary>
-		/// Seleciona todos os itens de um cauculo de pedido que já tem emissao de impressão
-		/// </summary>
-		/// <param name="codPedido">Código do pedido</param>
-		/// <returns>Códigos dos itens que já tem impressões</returns>
-		ListResponse<int> SelecionarItensImpressos(int codPedido);
-
-		/// <summary>
 		/// Retorna todos os itens que sejam principais pelo código do pedido
 		/// </summary>
 		/// <param name="codPedido">Código do pedido</param>
@@ -645,13 +676,6 @@
 		SingleResponse<ResumoValoresModel> SelecionarResumoValores(int codPedido);
 
 		/// <summary>
-		/// Retorna as informações para impressão
-		/// </summary>
-		/// <param name="codPedido">Código do pedido</param>
-		/// <returns>Resumos informações para impressão</returns>
-		SingleResponse<ResumoImpressao> SelecionarResumoImpressao(int codPedido);
-
-		/// <summary>
 		/// Verifica se o item possui impressão vinculada para cancelamento
 		/// </summary>
 		/// <param name="codPedidoItem">Código do Item do pedido</param>
@@ -702,12 +726,6 @@
 		/// <returns>Resultado da operação</returns>
 		IExecutionResponse AtualizarValores(int codPedido, AtualizacaoValorParam param);
 		
-		/// <summary>
-		/// Lista todos os códigos de pedidos que estão com a flag aguardando impressão
-		/// </summary>
-		/// <returns>Retorna a Lista de inteiro contendo o código do pedido</returns>
-		ListResponse<int> ListarAguardandoImpressao();
-
 		/// <summary>
 		/// Retorna as informações de um pedido de intgração
 		/// </summary>
@@ -738,14 +756,6 @@
 		/// <param name="confirma">Confirma a solicitação</param>
 		/// <returns>Resultado da operação</returns>
 		IExecutionResponse SolicitarImpressaoConta(int codPedido, bool confirma);
-
-		/// <summary>
-		/// Marca como impresso os itens informados em um pedido
-		/// </summary>
-		/// <param name="codPedido">Código do pedido</param>
-		/// <param name="param">Parâmetro da impressão</param>
-		/// <returns>Resultado da operação</returns>
-		IExecutionResponse MarcarItensComoImpressos(int codPedido, ItemPedidoImpressaoParam param);
 
 		/// <summary>
 		/// Retorna os valores totais utilizados e gerados de cashback caso existam
